The callback helper decodes the same raw codes in more than one place. The access-point status table (1, 2, 3 and everything else) is written out twice: once for open results and once for query responses. Both handlers also log the same line and raise the same event. The navigation-mode rule is repeated in the video preview and nav-mode handlers. The orientation switch sits inline in the rotation handler.

Each decoding rule should live in exactly one place, so a future code change cannot update one handler and miss its twin. Every event must keep the values and log lines it produces today.

Today three kinds of native integer codes are turned into TccpLibConstant enums inside the event handlers themselves. For the access point, OpenApResultCb and QueryApInfoResponseCb each declare an OPEN_AP_STATE local. Each fills it with an identical switch: 1 is SUCCESS, 2 is FAILED, and 3 falls together with default into TIMEOUT. Each then invokes OnOpenApResultCallback with the same four arguments. The two handlers even write the same log text, which begins with OpenApResultCb and masks the password. QueryApInfoResponseCb is therefore a statement-for-statement copy of OpenApResultCb under another name.

The navigation rule has the same problem on a smaller scale. VideoPreviewCb and NavModeChangeCb both spell out `== 2 ? WINDOWED : EMBBED`, and each carries its own comment explaining the rule. The comment in NavModeChangeCb even says "same mapping as VideoPreviewCb", which shows the duplication is known and has to be kept in step by hand.

RotationScreenCb is not duplicated, but it is awkward. It assigns UNSPECIFIED to a local, then runs a four-case switch whose case 0 assigns UNSPECIFIED again, and the fallback behaviour only follows from the initial value. A comment is needed just to explain that a code such as 4 or -1 still yields UNSPECIFIED.

The risk is concrete. If the library gains a new AP status code, a maintainer who updates OpenApResultCb can easily miss that QueryApInfoResponseCb must change too. Subscribers would then see different states for the same code depending on which native callback happened to fire, because both feed OnOpenApResultCallback.

My approach is to move each decoding rule into a small private static function: ToOpenApState, ToNavigationStatus and ToScreenOrientation. Each takes the raw int and returns the enum, and each is written as a switch that returns directly, or as a single conditional for the navigation case. The handlers keep their log lines and simply pass the converted value into the invoke. The functions are static because none of them touches instance state. The file already relies on `?.` and interpolated strings, so I stay with classic switch statements rather than switch expressions, which might need a newer language version than the project targets.

For the AP pair I go one step further. QueryApInfoResponseCb simply calls OpenApResultCb with its four arguments. That reproduces exactly what it does now: the same log line, the same decoding and the same event. It also removes the last copy of the body.

I considered keeping both handlers separate, each calling ToOpenApState and repeating the log line. That would leave two identical log-plus-invoke bodies, the very shape I am trying to remove. I also considered giving query responses their own log prefix or their own event so they can be told apart. That changes observable behaviour: log text and which event fires. It belongs in a separate decision, not in a refactor. The doc comment on QueryApInfoResponseCb still warns that the two sources cannot be distinguished through the event, and I reword it to say the handler now delegates.

I am also leaving the SetOn registration methods alone. They all follow one pattern, but each constructs a different delegate type and calls a different TccpLib setter. Folding them together would need reflection or a generic wrapper that the typed setters do not accept. Several of the setters the constructor calls also live in the other half of this partial class. ToggleDisplayStatusCb has a similar assign-then-switch shape, but its reason 1 branch consults LocalSocketClientHelper. It is not duplicated anywhere, so there is nothing to unify there.

Edge cases need exact reading. For ToScreenOrientation, codes 1, 2 and 3 map to PORTRAIT, LANDSCAPE and REVERSE_PORTRAIT. Code 0 and every other value, including negatives, return UNSPECIFIED, which matches the old initial value plus the old case 0. Take a rotation callback with orientation 4 and rotationWindow 1. Today the event gets UNSPECIFIED and true, and afterwards it still gets UNSPECIFIED and true. The boolean comparisons `rotationWindow == 1` and `isPause == 1` are untouched.

For navigation, VideoPreviewCb receives an Int16 currentNavMode. Passing it to a function taking int is a widening conversion, and the old `currentNavMode == 2` already compared after promotion to int, so the results are the same. A video preview with currentNavMode 3 gave EMBBED before and gives EMBBED after. Mode 2 gives WINDOWED in both versions.

For the AP table, the case 3 label stays stacked on default so the intent that 3 means TIMEOUT is still written down. Take a query response with status 0. Today QueryApInfoResponseCb logs "OpenApResultCb ssid:…, password:***, bssid:…, status:0" and raises OnOpenApResultCallback with TIMEOUT. Afterwards it calls OpenApResultCb, which logs the identical line and raises the same event with TIMEOUT. A status of 2 gives FAILED both ways. The password argument is still passed through unmasked to subscribers, as the existing comment says.

Nothing public moves. The event names, delegate types, the order of registration in the constructor and the log strings all stay the same. The new functions are private, so callers that subscribe to OnOpenApResultCallback, OnRotateScreenCallback or OnNavModeChangeCallback see no difference. I rewrite the comments that described the inline mapping so they point at the shared rule. The old "same mapping as VideoPreviewCb" remark disappears because the two handlers now literally use the same function.

For testing, the tests already record rotation and AP results through OnRotateScreenCallbackEvent and OnOpenApResultCallbackEvent delegates. Those tests should pin down the full tables. Orientation 0, 1, 2, 3 and an out-of-range value like 4 should each give the expected SCREEN_ORIENTATION. AP status 1, 2, 3 and 0 should give SUCCESS, FAILED, TIMEOUT and TIMEOUT. A query response and an open result with the same status should produce the same state on OnOpenApResultCallback. Navigation codes 2 and 1 should give WINDOWED and EMBBED from both the preview and nav-mode paths. These cases probably need to be driven through whatever hook the existing callback tests use to trigger the private handlers, which still has to be checked.

The outcome is a handler file where every code table appears once. Each table sits next to a handler that needs it, and the second AP handler has no body of its own left to drift.

@@ -249,9 +249,8 @@
         private void VideoPreviewCb(Int16 port, Int16 eventPort, Int16 width, Int16 height, Int16 type, Int16 rotation, string extra, Int16 currentNavMode)
         {
             Log.DTccp($"VideoPreviewCb port:{port}, eventport:{eventPort}, width:{width}, height:{height}, type:{type}, rotation:{rotation}, extra:{extra}, currentNavMode:{currentNavMode}");
-            // Only mode 2 maps to WINDOWED. Any other code, for example 0, 1 or 3, is reported as
-            // EMBBED.
-            OnVideoPreviewCallback?.Invoke(port, eventPort, width, height, type, rotation, extra, currentNavMode == 2 ? TccpLibConstant.NAVIGATION_STATUS.WINDOWED : TccpLibConstant.NAVIGATION_STATUS.EMBBED);
+            // The navigation mode is decoded by ToNavigationStatus, shared with NavModeChangeCb.
+            OnVideoPreviewCallback?.Invoke(port, eventPort, width, height, type, rotation, extra, ToNavigationStatus(currentNavMode));
         }
 
         private void SetOnAudioPlayCallback()
@@ -276,26 +275,29 @@
         private void RotationScreenCb(int id, int orientation, int rotationWindow)
         {
             Log.DTccp($"RotationScreenCb id:{id}, orientation:{orientation}, rotationWindow:{rotationWindow}");
-            // Starts at UNSPECIFIED, so a code outside 0 to 3, such as 4 or -1, still raises the
-            // event with that value.
-            TccpLibConstant.SCREEN_ORIENTATION sc = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_UNSPECIFIED;
+            // Only rotationWindow == 1 becomes true; 0, 2 or any other value becomes false.
+            OnRotateScreenCallback?.Invoke(id, ToScreenOrientation(orientation), rotationWindow == 1);
+        }
+
+        /// <summary>
+        /// Maps the library's orientation code: 1 is PORTRAIT, 2 is LANDSCAPE and 3 is
+        /// REVERSE_PORTRAIT. 0 and any code outside 0 to 3, such as 4 or -1, give UNSPECIFIED, so
+        /// the event is still raised with that value.
+        /// </summary>
+        private static TccpLibConstant.SCREEN_ORIENTATION ToScreenOrientation(int orientation)
+        {
             switch (orientation)
             {
+                case 1:
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_PORTRAIT;
+                case 2:
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_LANDSCAPE;
+                case 3:
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_REVERSE_PORTRAIT;
                 case 0:
-                    sc = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_UNSPECIFIED;
-                    break;
-                case 1:
-                    sc = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_PORTRAIT;
-                    break;
-                case 2:
-                    sc = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_LANDSCAPE;
-                    break;
-                case 3:
-                    sc = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_REVERSE_PORTRAIT;
-                    break;
+                default:
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_UNSPECIFIED;
             }
-            // Only rotationWindow == 1 becomes true; 0, 2 or any other value becomes false.
-            OnRotateScreenCallback?.Invoke(id, sc, rotationWindow == 1);
         }
 
         private void SetOnToggleDisplayStatus()
@@ -556,9 +558,16 @@
         private void NavModeChangeCb(int navMode)
         {
             Log.DTccp($"NavModeChangeCb navMode:{navMode}");
-            // Same mapping as VideoPreviewCb: 2 is WINDOWED, and for example 0 or 1 becomes
-            // EMBBED.
-            OnNavModeChangeCallback?.Invoke(navMode == 2 ? TccpLibConstant.NAVIGATION_STATUS.WINDOWED : TccpLibConstant.NAVIGATION_STATUS.EMBBED);
+            OnNavModeChangeCallback?.Invoke(ToNavigationStatus(navMode));
+        }
+
+        /// <summary>
+        /// Navigation mode decoding shared by VideoPreviewCb and NavModeChangeCb: only mode 2 maps
+        /// to WINDOWED. Any other code, for example 0, 1 or 3, is reported as EMBBED.
+        /// </summary>
+        private static TccpLibConstant.NAVIGATION_STATUS ToNavigationStatus(int navMode)
+        {
+            return navMode == 2 ? TccpLibConstant.NAVIGATION_STATUS.WINDOWED : TccpLibConstant.NAVIGATION_STATUS.EMBBED;
         }
 
         private void SetOnGetStorageSizeCallback()
@@ -612,23 +621,25 @@
         {
             // The password is masked in the log line but still passed as is to subscribers.
             Log.DTccp($"OpenApResultCb ssid:{ssid}, password:***, bssid:{bssid}, status:{status}");
-            TccpLibConstant.OPEN_AP_STATE state;
-            // 1 is SUCCESS, 2 is FAILED, and 3 or any other code, such as 0, falls to TIMEOUT, so
-            // state is always assigned before the invoke.
+            OnOpenApResultCallback?.Invoke(ssid, password, bssid, ToOpenApState(status));
+        }
+
+        /// <summary>
+        /// Access point status decoding: 1 is SUCCESS, 2 is FAILED, and 3 or any other code, such
+        /// as 0, falls to TIMEOUT, so a state is always returned.
+        /// </summary>
+        private static TccpLibConstant.OPEN_AP_STATE ToOpenApState(int status)
+        {
             switch (status)
             {
                 case 1:
-                    state = TccpLibConstant.OPEN_AP_STATE.SUCCESS;
-                    break;
+                    return TccpLibConstant.OPEN_AP_STATE.SUCCESS;
                 case 2:
-                    state = TccpLibConstant.OPEN_AP_STATE.FAILED;
-                    break;
+                    return TccpLibConstant.OPEN_AP_STATE.FAILED;
                 case 3:
                 default:
-                    state = TccpLibConstant.OPEN_AP_STATE.TIMEOUT;
-                    break;
+                    return TccpLibConstant.OPEN_AP_STATE.TIMEOUT;
             }
-            OnOpenApResultCallback?.Invoke(ssid, password, bssid, state);
         }
 
         private void SetOnCloseApRequestCallback()
@@ -651,28 +662,14 @@
         }
 
         /// <summary>
-        /// Decodes status with the same table as OpenApResultCb and raises OnOpenApResultCallback.
-        /// Query responses and open results therefore reach subscribers through one event and
-        /// cannot be told apart by the event alone.
+        /// Delegates to OpenApResultCb, so it writes the same OpenApResultCb log line, decodes
+        /// status with the same table and raises OnOpenApResultCallback. Query responses and open
+        /// results therefore reach subscribers through one event and cannot be told apart by the
+        /// event alone.
         /// </summary>
         private void QueryApInfoResponseCb(string ssid, string password, string bssid, int status)
         {
-            Log.DTccp($"OpenApResultCb ssid:{ssid}, password:***, bssid:{bssid}, status:{status}");
-            TccpLibConstant.OPEN_AP_STATE state;
-            switch (status)
-            {
-                case 1:
-                    state = TccpLibConstant.OPEN_AP_STATE.SUCCESS;
-                    break;
-                case 2:
-                    state = TccpLibConstant.OPEN_AP_STATE.FAILED;
-                    break;
-                case 3:
-                default:
-                    state = TccpLibConstant.OPEN_AP_STATE.TIMEOUT;
-                    break;
-            }
-            OnOpenApResultCallback?.Invoke(ssid, password, bssid, state);
+            OpenApResultCb(ssid, password, bssid, status);
         }
     }
 }
